The text that `CNV_TO_STR` writes (and that saving animations stores) cannot be read back with `CNV_TO_MAIN_FUNC`. The writer emits no animation ID, no action ID and no audio pitch. The parser requires all three, so every animation saved this way fails with a format exception as soon as the missing animation ID is parsed.

The parser should accept the writer's own output. When one of those three values is absent, it should fall back to a sensible default. Strings that do carry these values should parse exactly as they do today.

The parser and the writer in this class disagree about the format. `CNV_TO_STR` writes a leading "{" and the effect as "!…!". Then, per frame, it writes "+", the background "^…^,", "#", one "*…*," block per star and "#+,". It never writes the "|…|" animation ID, the "$…$" action ID or the "/…/" audio pitch. `CNV_STR_TO_VAR` starts by matching `_regFindAnimationID` and passes `Match.Value` with the bars stripped straight to `int.Parse`. When there is no match, `Value` is the empty string, so `int.Parse("")` throws. The same applies, per frame, to `_regFindActionID` with `Int32.Parse` and to `_regFindAudioPitch` with `float.Parse`. Today no string produced by the writer survives the first line of the parser.

Take a one-frame animation with effect 5, background 3 and one active star with ID 7, body index 4 and tool index 2. The writer produces "{!5!,+^3^,#*_true_,%7%,:4:,;2;*,#+,}". Under the present lines the animation ID match fails and the call throws a FormatException. After the fix, `AnimationID` becomes 0 and `EffectID` is 5. There is one frame block, "+^3^,#*_true_,%7%,:4:,;2;*,#+", with background 3. The action ID is 0, the pitch is 1.0, and one star has ID 7, active, body 4 and tool 2. `CNV_TO_MAIN_FUNC` then builds an `AnimationAE` with effectIndex 5 and one frame whose `BackGroundIndex` is 3, whose `ActionIndex` is 0 and whose single `StarAE` has `StarID` 7.

I could fix this on the writer's side instead, by emitting the three missing markers. That changes the text that is stored on disk. Files already written without them would stay unreadable, and the writer has no animation ID or audio pitch to put there anyway. The `AnimationAE` it receives offers effectIndex and frameAEs, and each action offers only `ActionIndex` and `StarAEs`. Making the three markers optional in the parser repairs every existing saved file and leaves the writer, and therefore the stored format, untouched.

Each of the three reads becomes conditional on `Match.Success`. If the marker is there, the value is parsed exactly as now, with the same marker stripping and, for the pitch, the same invariant culture. If it is absent, a named default is used. I define those defaults as private constants next to the static fields so the fallbacks are visible in one place and not scattered as literals. The animation ID and action ID default to 0, which is also what an unset int would give. The audio pitch defaults to 1.0f, the neutral pitch in Unity, so a frame without an explicit pitch plays its sound unaltered.

I keep the other markers strict on purpose. The effect ID, background, star ID, body sprite and tool sprite are all written by `CNV_TO_STR`. A missing one means the text is genuinely damaged, so it should still throw as today. The star activation flag already tolerates absence, because anything other than "true" is treated as false. The comment at the top of `CNV_TO_MAIN_FUNC` claims that any missing marker throws. That becomes false, so it must say which markers are still required and which fall back. The file header also gets a sentence saying that the writer omits these three values and that the parser treats them as optional.

One edge case deserves a look: a frame with no stars. The writer then emits "#" directly followed by "#+", giving a frame block like "+^3^,##+". `_regFindActionBlock` needs at least one character between the two hashes, so it does not match, and `BlocActioVAL` is the empty string. Under the present lines that empty string makes the action ID parse throw. After the fix the frame gets action ID 0, pitch 1.0 and zero stars, which is exactly what was written.

For the hand-written sample `AnimationString3`, nothing changes. "|123|" still gives animation ID 123 and "!23244!" effect 23244. The frame has background 21342, action ID 1234432 and pitch 12.0, and the three stars have IDs 1243, 687 and 456. Every marker is present, so every `Success` branch takes the existing parse path. Malformed values inside a present marker, such as "|abc|" or "/x/", still throw from the parse calls, which keeps the current error behaviour for corrupt numbers.

The change is confined to the parsing side and two comments. `CNV_TO_STR` keeps producing byte-for-byte the same text, so whatever saving writes with it stays identical. `CNV_TO_SRV_STR` and `SRV_STR_TO_BYT` are unaffected.

There is a separate gap that I leave alone. `CNV_TO_MAIN_FUNC` copies only the star IDs into each `StarAE`, not the activation flag or sprite indices. So even after this fix, a round trip keeps star IDs but drops those three values. That is a different loss and probably needs its own change.

A test should pin down a round trip. Feed the writer's output for an animation with a couple of frames, one of them with no stars, back through `CNV_TO_MAIN_FUNC`. Check effectIndex, the frame count, each `BackGroundIndex` and the star IDs, and check that `ActionIndex` is 0. A second test should parse `AnimationString3` and assert the same values as before. A third should confirm that a string lacking the "!…!" effect marker still throws.

@@ -3,6 +3,8 @@
  * strings and AnimationAE objects. CNV_TO_MAIN_FUNC parses text into the static fields through
  * CNV_STR_TO_VAR, builds the AnimationAE from them and then clears them with CLR_MAIN_VAR, so
  * those fields hold frame data only during that call. CNV_TO_STR writes an AnimationAE as text.
+ * It writes no animation ID, action ID or audio pitch, so the parser treats those three markers
+ * as optional and falls back to defaults when they are absent.
  * CNV_TO_SRV_STR turns the bytes from BinarySerialization.Zip into a decimal string, and
  * SRV_STR_TO_BYT parses such a string back into bytes.
  */
@@ -47,6 +49,14 @@
     public static List<Frames> frames;
 
     /// <summary>
+    /// Values used when text without the "|...|", "$...$" or "/.../" markers is parsed, which is
+    /// always the case for text written by CNV_TO_STR.
+    /// </summary>
+    private const int DefaultAnimationID = 0;
+    private const int DefaultActionID = 0;
+    private const float DefaultAudioPitch = 1.0f;
+
+    /// <summary>
     /// Format template: the animation ID and effect ID, then per frame a "+...+" block. Each frame
     /// block holds the background and a "#...#" action block with the action ID, audio pitch and
     /// one "*...*" block per star (active flag, star ID, body sprite, tool sprite).
@@ -90,8 +100,9 @@
 
     public static AnimationAE CNV_TO_MAIN_FUNC(string animString)
     {
-        // Fills the static fields. An input missing any marker makes int.Parse or float.Parse
-        // throw on the unmatched, empty value.
+        // Fills the static fields. A missing animation ID, action ID or audio pitch falls back
+        // to its default; an input missing the effect, background, star ID, body sprite or tool
+        // sprite marker still makes int.Parse throw on the unmatched, empty value.
         CNV_STR_TO_VAR(animString);
 
         AnimationAE anim = new AnimationAE(NumOfFrames);
@@ -183,7 +194,11 @@
     private static void CNV_STR_TO_VAR(string s)
     {
         Match MatchtmpAnimationID = _regFindAnimationID.Match(s);
-        AnimationID = int.Parse(MatchtmpAnimationID.Value.Replace("|", string.Empty));
+        // CNV_TO_STR writes no "|...|" marker, so text it produced carries no animation ID and
+        // the value falls back to DefaultAnimationID instead of failing in int.Parse.
+        AnimationID = MatchtmpAnimationID.Success
+            ? int.Parse(MatchtmpAnimationID.Value.Replace("|", string.Empty))
+            : DefaultAnimationID;
         Match MatchEffectID = _regFindEffectID.Match(s);
         EffectID = int.Parse(MatchEffectID.Value.Replace("!", string.Empty));
 
@@ -209,11 +224,18 @@
             // pitch and the star blocks.
             string BlocActioVAL = _regActionBlock.Value.Replace("#", string.Empty);
 
+            // CNV_TO_STR writes neither the "$...$" action ID nor the "/.../" audio pitch, so both
+            // are optional here and fall back to their defaults when the markers are absent. A
+            // frame without stars has no matching action block at all and gets both defaults.
             Match MatchActionID = _regFindActionID.Match(BlocActioVAL);
-            int tmpActionID = Int32.Parse(MatchActionID.Value.Replace("$", string.Empty));
+            int tmpActionID = MatchActionID.Success
+                ? Int32.Parse(MatchActionID.Value.Replace("$", string.Empty))
+                : DefaultActionID;
             Match MatchAudioPitch = _regFindAudioPitch.Match(BlocActioVAL);
             // float.Parse uses the invariant culture, so '.' is always the decimal separator.
-            float tmpAudioPitch = float.Parse( MatchAudioPitch.Value.Replace("/", string.Empty), CultureInfo.InvariantCulture);
+            float tmpAudioPitch = MatchAudioPitch.Success
+                ? float.Parse( MatchAudioPitch.Value.Replace("/", string.Empty), CultureInfo.InvariantCulture)
+                : DefaultAudioPitch;
             // A star block ends at the first "*" after its start, and searching resumes after it,
             // so the ",*" between blocks starts the next one. In the sample, three star blocks
             // give star IDs 1243, 687 and 456.
